A branch partner carries an entry date and an exit date, but the record only gives each of them back as text. Anyone showing the partners of a branch has to work out from two dates who is still in, who has left and for how long each one took part.

The partner record should answer this itself, for today and for any chosen day: "A ingressar", "Ativo" or "Retirado", plus the time in the company in whole years and months, such as "2 anos e 2 meses". Dates that were never informed must not distort either answer. Nothing new should be stored, and existing texts stay unchanged.

The record holds `Entrada` and `Exclusao` as plain `DateTime` properties, and the only things built on them are `getDataEntrada` and `getDataExclusao`, each of which turns one date into text. Nothing relates the two dates to each other or to a day on the calendar, so whether a partner is in the company is a conclusion that every consumer has to draw alone.

That conclusion is easy to get wrong because of how the dates start. The constructor sets both to `Tool.getDefaultDateTime()`, so an exit that has not happened is a real `DateTime` value and not a null. The default is probably a date far in the past, and a naive comparison of today with `Exclusao` would then declare every current partner gone. The rule about missing dates belongs next to the properties that have it.

To recognise a missing date I can either compare with `Tool.getDefaultDateTime()` or ask whether `toStringOrEmpty` gives an empty text. I prefer the second, in a small private helper called `dataInformada`. The display getters already use that extension, so the situation can never contradict the date texts: if the exit date reads blank, the partner has not left. It also follows whatever values the extension regards as empty, which probably include the default date; that is worth confirming in a test, since the whole rule leans on it.

The situation has three outcomes, not two. A partner can be recorded before the entry date arrives, and calling that person either active or retired is false. A boolean would hide the case, so I use a nested enum with descriptions, the same shape as `TipoDeSocio`, and let `toStringDescription` produce the text as `getTipoSocio` does. The existing `Status` property is not a candidate for this: it is a stored integer with its own meaning, and a value that depends on the calendar should not be written anywhere.

The boundaries need a decision. I count the entry date as the first day in and the exit date as the first day out, so a partner whose exit is today already reads "Retirado" today. Both comparisons use the `Date` part, because the data layer passes `Entrada` as a SQL datetime and a time of day should not shift the answer. The exit is tested before the entry, so a reached exit always wins.

Take `Entrada` on 15/03/2021 and `Exclusao` on 10/06/2023. At present the record yields only the two date texts. With the new members, asking about 09/06/2023 gives `Ativo`, asking about 10/06/2023 gives `Retirado`, and asking about 14/03/2021 gives `AIngressar`, whose text is "A ingressar". If `Exclusao` is left unset, every day from 15/03/2021 onwards gives `Ativo`.

The time in the company runs from the entry to the day asked about, or to the exit once that is reached. I count calendar months and take one back if adding them to the entry overshoots the end. For the same partner asked about on 01/01/2024, the end is 10/06/2023, the raw difference is 27 months, and 27 months after the entry is 15/06/2023, which is too late. That leaves 26, shown as "2 anos e 2 meses". Dividing a day count by 30 or 365 would be shorter, but it drifts over the years and misses anniversaries.

Adding months, in place of comparing day numbers, also settles month ends. An entry on 31/01/2023 measured on 28/02/2023 gives one month, because `AddMonths` lands on the last day of February; a test of 28 against 31 would say none. An elapsed time that does not reach a month gets "Menos de 1 mês", so that a recent partner is not confused with one whose time is unknown. Singular and plural are chosen separately for years and months, and the joining " e " appears only when both parts exist.

Some records have no meaningful duration, and for those the text is empty. Without an informed entry there is nothing to count from, although the situation still works: such a partner is active until an informed exit is reached. Before the entry the end precedes the start, so the result is blank too. The same guard covers a record whose exit precedes its entry, where a negative count would otherwise be formatted as if it were sensible.

I want both a version that takes a day and a getter for today. The versions with a parameter can be tested without depending on the clock and also serve a question about a past date, while `getSituacao` and `getTempoSociedade` keep the parameterless form of the other display getters, which suits binding in a grid. The existing getters and constructor values stay as they are, and the new members add no settable property, so what the data layer reads and writes is unaffected. The comments on the two dates and the constructor should state the convention for a missing date, since the code now relies on it.

Tests should pin the day before, the day of and the day after each date, with a time of day on at least one of them. They should also cover a new record, which reads as active with blank time, an exit earlier than the entry, the 31/01 case, and the texts for exactly one month, exactly one year, and thirteen months, which should give "1 ano e 1 mês".

@@ -2,7 +2,8 @@
  * Records one partner of a branch: the linked person, role, capital share and amounts, entry and
  * exit dates, and the details of an attorney acting for them. The person id is read and written
  * through the Pessoa object, and the display getters turn the stored integer role and the dates
- * into text.
+ * into text. The partner's situation and time in the company are worked out from the entry and
+ * exit dates and are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,13 @@
         public decimal PercentualCapital { get; set; }
         public decimal ValorCapital { get; set; }
         public decimal ValorProLabore { get; set; }
+        /// <summary>
+        /// First day in the company. The default date means that it was not informed.
+        /// </summary>
         public DateTime Entrada { get; set; }
+        /// <summary>
+        /// First day out of the company. The default date means that the partner has not left.
+        /// </summary>
         public DateTime Exclusao { get; set; }
         public string ProcuradorNome { get; set; }
         public int ProcuradorFisicaJuridica { get; set; }
@@ -59,6 +66,8 @@
             this.PercentualCapital = 0.0M;
             this.ValorCapital = 0.0M;
             this.ValorProLabore = 0.0M;
+            // Neither date is informed yet, so a new partner reads as active and with no time in
+            // the company.
             this.Entrada = Tool.getDefaultDateTime();
             this.Exclusao = Tool.getDefaultDateTime();
             this.ProcuradorNome = string.Empty;
@@ -74,6 +83,49 @@
             this.ProcuradorRgEmissao = Tool.getDefaultDateTime();
         }
 
+        // A date counts as informed exactly when the display getters would show it.
+        private static bool dataInformada(DateTime data) => !string.IsNullOrEmpty(data.toStringOrEmpty());
+
+        /// <summary>
+        /// Situation on the given day. The entry date is already a day in, the exit date is
+        /// already a day out, and a date that was not informed sets no limit.
+        /// </summary>
+        public SituacaoDeSocio getSituacaoEm(DateTime data)
+        {
+            if (dataInformada(this.Exclusao) && data.Date >= this.Exclusao.Date)
+                return SituacaoDeSocio.Retirado;
+            if (dataInformada(this.Entrada) && data.Date < this.Entrada.Date)
+                return SituacaoDeSocio.AIngressar;
+            return SituacaoDeSocio.Ativo;
+        }
+
+        /// <summary>
+        /// Whole years and months from the entry to the given day, or to the exit if it comes
+        /// first. Empty when the entry was not informed or is later than that end.
+        /// </summary>
+        public string getTempoSociedadeEm(DateTime data)
+        {
+            if (!dataInformada(this.Entrada))
+                return string.Empty;
+
+            DateTime inicio = this.Entrada.Date;
+            DateTime fim = this.getSituacaoEm(data) == SituacaoDeSocio.Retirado ? this.Exclusao.Date : data.Date;
+            if (fim < inicio)
+                return string.Empty;
+
+            int meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+            if (inicio.AddMonths(meses) > fim)
+                meses--;
+            if (meses == 0)
+                return "Menos de 1 mês";
+
+            int anos = meses / 12;
+            int resto = meses % 12;
+            string textoAnos = anos == 0 ? string.Empty : anos + (anos == 1 ? " ano" : " anos");
+            string textoMeses = resto == 0 ? string.Empty : resto + (resto == 1 ? " mês" : " meses");
+            return textoAnos + (anos > 0 && resto > 0 ? " e " : string.Empty) + textoMeses;
+        }
+
         /// <summary>
         /// Casts the stored integer back to TipoDeSocio, so 2 reads as Diretor and 0 as an empty
         /// string.
@@ -81,6 +133,8 @@
         public string getTipoSocio => ((TipoDeSocio)this.TipoSocio).toStringDescription();
         public string getDataEntrada => this.Entrada.toStringOrEmpty();
         public string getDataExclusao => this.Exclusao.toStringOrEmpty();
+        public string getSituacao => this.getSituacaoEm(DateTime.Today).toStringDescription();
+        public string getTempoSociedade => this.getTempoSociedadeEm(DateTime.Today);
 
         /// <summary>
         /// Nenhum is an alias of None; both are 0 with an empty description, so a partner with no
@@ -98,5 +152,18 @@
             Presidente = 3,
             [System.ComponentModel.Description("")] Nenhum = None
         }
+
+        /// <summary>
+        /// Derived from Entrada and Exclusao for a given day; unrelated to the stored Status.
+        /// </summary>
+        public enum SituacaoDeSocio
+        {
+            [Description("A ingressar")]
+            AIngressar = 0,
+            [Description("Ativo")]
+            Ativo = 1,
+            [Description("Retirado")]
+            Retirado = 2
+        }
     } //FilialSocio
 }
